Events on script objects never reach their subs. The object is created with a constructor call, and a sub named "<name>_<event>" exists. When the event fires, the handler receives the event's ordinary sender. It treats that sender as an array holding the instance and the event name, and fails before any sub can run.

Events should reliably run the matching sub. An instance that has been disposed, or replaced by a later constructor call, should stop triggering that name's subs. An event with no matching sub should be ignored rather than crash the run.

Events are wired in two places: AddEvents, which runs after a constructor call, and AddRunTimeEvent. Both attach `new System.EventHandler(HandleEvents)` directly to the .NET event. HandleEventsOnMainThread, and HandleEvents after its thread check, run `object[] o = (object[]) sender;`. They then read the instance from o[0] and the event name from o[1]. No .NET class raises its events with a sender of that shape. The sender is the raising object itself, usually the instance we created. Every event therefore dies on that cast with an InvalidCastException. The handler gets no event name at all, so even a working cast would have nowhere to find one.

Take an object declared as "t1", built through a constructor, whose class has an event named Tick, with a sub t1_tick in the script. AddEvents sees "t1_tick" in htSubs and attaches HandleEvents. When Tick fires, HandleEvents receives the instance as sender and casts it to object[], and the cast throws. The sub never runs. If the event fires on another thread, the code first goes through `CRunner.mainForm.Invoke(mainThreadHandler,new object[]{sender,e})`. HandleEventsOnMainThread then makes the same cast on the same raw sender and fails in the same way.

The dispatch code already says what it needs: an object[] holding the instance at 0 and the event name at 1. The cleanest fix is to supply exactly that. I will add a small nested class, EventRelay, one per attached event. It keeps the owning CObject, the instance and the EventInfo, and exposes an EventHandler. Its Handle method ignores the .NET sender and calls `owner.HandleEvents(new object[]{instance,eventName},e)`. Since the relay sits inside CObject, it can reach the private HandleEvents. The thread check and the Invoke hop stay as they are. The object[] now travels through Invoke untouched, so the cast in HandleEventsOnMainThread succeeds too.

Using the captured instance rather than the event's sender is deliberate. htObjectsNames is keyed by the instance the constructor returned. Some classes raise events with a different sender, such as a child object or null. The captured instance always matches the key. The event name is taken from EventInfo.Name, the same source AddEvents uses to decide whether a sub exists. HandleEvents already lowercases it before building the htSubs key, so in the example the key becomes "t1_tick".

I considered another route: drop the object[] convention and have HandleEvents look up the sender in htObjectsNames. That fixes the instance half but still leaves no event name. The handler would have to search every event of the class to find which one fired, which is impossible when two events share the handler. Keeping the delegate type as System.EventHandler also keeps today's limit on which events can be bound. Widening that is a separate matter and I leave it alone.

Once each attachment is a relay object, the relay can be kept and detached later. The file currently needs this in two places. The constructor branch replaces swo.Object with a fresh instance. The earlier instance keeps its handlers and its entry in htObjectsNames, so a timer-like object left running would go on firing the same name's subs. The dispose branch removes the instance from htObjectsNames and from htControls but leaves its handlers attached. After the fix an event from such an object would find no name. Before the fix it would fail on the cast anyway.

So I will add a private Hashtable, htEventRelays, mapping each instance to an ArrayList of its relays. AttachEvent creates the relay, adds its handler, and records it. AddEvents and AddRunTimeEvent both go through it instead of calling AddEventHandler with a new HandleEvents delegate. DetachEvents removes every recorded handler with RemoveEventHandler and drops the entry, and it returns quietly for a null instance or an unknown one. The dispose branch calls DetachEvents(o) before calling Dispose, so nothing fires into the interpreter while the object tears itself down.

The constructor branch saves the previous instance before invoking the constructor. If there was one, it detaches that instance's events and removes it from htObjectsNames. The existing comment there says the new instance replaces any earlier one. I will extend it to say the earlier one also loses its handlers and its name. The rest of the branch stays as is: the wrapper is written back, the new instance is mapped once, and AddEvents runs.

Dispatch itself becomes one method, DispatchEvent, called by both HandleEvents and HandleEventsOnMainThread, instead of two copies of the same six lines. It also stops two failures the fixed path can now reach. The first is an instance with no name. Dispose removes the mapping, and CRunner clears htObjectsNames between runs while the objects may still be alive. The second is an event with no sub. AddRunTimeEvent attaches a handler whether or not "<name>_<event>" exists in htSubs. In both cases the current code would build a key such as "_tick", or look up a sub that is absent, and pass the result on to StartSub. Place is handled by value elsewhere in this file (the `place = rr.place` pattern), so it may be a struct. For that reason I read the htSubs entry as a plain object, return if it is null, and only then cast it. If htObjectsNames was never created, DispatchEvent returns as well.

Some edge cases are worth stating. Calling AddRunTimeEvent twice for the same event attaches two relays. That matches today's double attachment, and both are recorded and both come off on dispose. htEventRelays is keyed like htObjectsNames, by the instance's own Equals and GetHashCode, so the two tables treat instances the same way. CRunner clears only htObjectsNames between runs. Objects left over from an earlier run keep their relays in htEventRelays, but DispatchEvent ignores them because they have no name. That leaves nothing worse than what exists now. The AddRunTimeEvent error paths are unchanged: a missing instance and an unknown event name still throw the same messages.

Callers are unaffected. CRunner creates CObject with the same constructor, clears htObjectsNames when it is non-null, and calls ShortAdd. CkwAddObject calls AddObject. None of these signatures or public fields change, and htObjectsNames keeps its name and meaning.

A test should build an object from a class with an EventHandler event, define "<name>_<event>", raise the event, and check that the sub runs with "sender" set to the object's name. A second case should raise the event from a worker thread to cover the Invoke path. Further cases should check that after dispose, and after a second constructor call, raising the old instance's event runs nothing. Finally, an event attached through AddRunTimeEvent without a matching sub should fire harmlessly.

@@ -18,6 +18,11 @@
 		/// "&lt;name&gt;_&lt;event&gt;". Created on the first constructor call.
 		/// </summary>
 		public Hashtable htObjectsNames;
+		/// <summary>
+		/// Maps each instance to the ArrayList of EventRelay objects attached to it, so its
+		/// handlers can be removed when it is disposed or replaced.
+		/// </summary>
+		private Hashtable htEventRelays;
 		public CObject(CRunner CRunner):base(CRunner)
 		{
 			// Built once so HandleEvents can pass it to Invoke when an event arrives on another
@@ -132,9 +137,16 @@
 					}
 				}
 				// The new instance replaces any earlier one, and the wrapper is written back under
-				// the same name.
+				// the same name. The earlier instance loses its handlers and its name so its events
+				// no longer run this object's subs.
+				object old = o;
 				o = consi.Invoke(param);
 				swo.Object=o;
+				if(old!=null)
+				{
+					DetachEvents(old);
+					if(htObjectsNames!=null){htObjectsNames.Remove(old);}
+				}
 				WrapControl wc = (WrapControl)CRunner.htControls[name];
 				wc.control = swo;
 				CRunner.htControls[name] = wc;
@@ -151,6 +163,9 @@
 			}
 			else if(action=="dispose")
 			{
+				// Handlers come off first so nothing fires into the script while the object is
+				// torn down.
+				DetachEvents(o);
 				if(o!=null && o is IDisposable)
 				{
 					((IDisposable)o).Dispose();
@@ -291,7 +306,7 @@
 			if(ci.htEvents.Contains(eventName))
 			{
 				EventInfo ef = (EventInfo) ci.htEvents[eventName];
-				ef.AddEventHandler(o,new System.EventHandler(HandleEvents));
+				AttachEvent(o,ef);
 			}
 			else
 			{
@@ -306,31 +321,42 @@
 		/// </summary>
 		private void HandleEventsOnMainThread(object sender,System.EventArgs e)
 		{
-			object[] o = (object[]) sender;
+			DispatchEvent((object[]) sender);
+		}
+
+		/// <summary>
+		/// Called by an EventRelay with an object[] holding the instance at 0 and the event
+		/// name at 1, never with the raw sender of the .NET event.
+		/// </summary>
+		private void HandleEvents(object sender,System.EventArgs e)
+		{
+			// Events raised on a thread other than the interpreter's are re-dispatched onto the
+			// main form's thread before any sub runs.
+			if(CRunner.tdRunning != System.Threading.Thread.CurrentThread)
+			{
+				CRunner.mainForm.Invoke(mainThreadHandler,new object[]{sender,e});
+				return;
+			}
+			DispatchEvent((object[]) sender);
+		}
+
+		/// <summary>
+		/// Runs the "&lt;name&gt;_&lt;event&gt;" sub for the instance. An instance that no longer has
+		/// a name, or an event without a matching sub, is ignored.
+		/// </summary>
+		private void DispatchEvent(object[] o)
+		{
+			if(htObjectsNames==null){return;}
 			string name = (string) htObjectsNames[o[0]];
-			Place p = (Place) CRunner.htSubs[name + "_" + ((string) o[1]).ToLower(CRunner.cul)];
+			if(name==null){return;}
+			object sub = CRunner.htSubs[name + "_" + ((string) o[1]).ToLower(CRunner.cul)];
+			if(sub==null){return;}
+			Place p = (Place) sub;
 			Hashtable mapForRunMethod = new Hashtable();
 			mapForRunMethod.Add("sender",name);
 			CRunner.StartSub(p,mapForRunMethod);
 		}
 
-		private void HandleEvents(object sender,System.EventArgs e)
-		{
-			// Events raised on a thread other than the interpreter's are re-dispatched onto the
-			// main form's thread before any sub runs.
-			if(CRunner.tdRunning != System.Threading.Thread.CurrentThread)
-			{
-				CRunner.mainForm.Invoke(mainThreadHandler,new object[]{sender,e});
-				return;
-			}
-			object[] o = (object[]) sender;
-			string name = (string) htObjectsNames[o[0]];
-			Place p = (Place) CRunner.htSubs[name + "_" + ((string) o[1]).ToLower(CRunner.cul)];
-			Hashtable mapForRunMethod = new Hashtable();
-			mapForRunMethod.Add("sender",name);
-			CRunner.StartSub(p,mapForRunMethod);
-		}
-
 		/// <summary>
 		/// Only events with a matching "&lt;name&gt;_&lt;event&gt;" sub get a handler.
 		/// </summary>
@@ -342,9 +368,67 @@
 				string eventName = ei.Name.ToLower(CRunner.cul);
 				if(CRunner.htSubs.Contains(name + "_" + eventName))
 				{
-					ei.AddEventHandler(o,new System.EventHandler(HandleEvents));
-				}
-			}
+					AttachEvent(o,ei);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds one event of one instance. The .NET event passes its own sender and no event
+		/// name, so the relay hands HandleEvents the instance and the event name instead.
+		/// </summary>
+		private class EventRelay
+		{
+			private CObject owner;
+			private object instance;
+			private string eventName;
+			public EventInfo eventInfo;
+			public System.EventHandler handler;
+
+			public EventRelay(CObject owner,object instance,EventInfo eventInfo)
+			{
+				this.owner = owner;
+				this.instance = instance;
+				this.eventInfo = eventInfo;
+				this.eventName = eventInfo.Name;
+				this.handler = new System.EventHandler(Handle);
+			}
+
+			private void Handle(object sender,System.EventArgs e)
+			{
+				owner.HandleEvents(new object[]{instance,eventName},e);
+			}
+		}
+
+		private void AttachEvent(object o,EventInfo ei)
+		{
+			EventRelay relay = new EventRelay(this,o,ei);
+			ei.AddEventHandler(o,relay.handler);
+			if(htEventRelays==null){htEventRelays = new Hashtable();}
+			ArrayList al = (ArrayList) htEventRelays[o];
+			if(al==null)
+			{
+				al = new ArrayList();
+				htEventRelays.Add(o,al);
+			}
+			al.Add(relay);
+		}
+
+		/// <summary>
+		/// Removes every handler attached to the instance. Does nothing for null or for an
+		/// instance with no handlers.
+		/// </summary>
+		private void DetachEvents(object o)
+		{
+			if(o==null || htEventRelays==null || !htEventRelays.Contains(o))
+			{
+				return;
+			}
+			foreach(EventRelay relay in (ArrayList) htEventRelays[o])
+			{
+				relay.eventInfo.RemoveEventHandler(o,relay.handler);
+			}
+			htEventRelays.Remove(o);
 		}
 
 		/// <summary>
